The names of the log context values are spelled out separately where the values are collected and where they are cleared. A value added in one place and forgotten in the other would leak between requests or go missing when the context is moved. The request method is also stored twice for one debug-logged request, and the function name is stored from two branches. Keep the set of names in one place and store each of these values once per request. Results stay the same, except that a non-string value another component put under one of these names is collected as text instead of failing.

The logging context consists of five values: Method, Headers, SessionID, FunctionName and IISSessionID. GetDataForCurrentThreadContext copies them out with five nearly identical null checks, and ClearDataForCurrentThreadContext sets the same five to null by hand. Nothing ties the two lists together, so agreement between them depends on whoever makes the next change remembering both.

The cost of a mismatch is quiet. A sixth value that is collected but not cleared would stay on the logical thread and turn up in later log lines. One that is cleared but not collected would vanish when the dictionary is used to carry the context elsewhere. Neither case throws anything, which is a good reason to have a single list that both methods walk.

I put the names in a private static array next to m_oLog, in the order the collecting method uses today. A static field initializer runs before the body of the static constructor, so the array is ready before any method of the class can use it. Constants for each name would be an alternative, but they would only guard against misspelling; the two methods would still each need their own complete enumeration. The array addresses the actual weakness, and it can stay private because only this class needs it.

Collecting then becomes a loop that reads each property once, skips null and adds value.ToString(). Today only SessionID goes through ToString, while the other four are cast to string. For a value that is already a string the two give the same text, so with Method set to "GET" and SessionID holding a Guid, the dictionary has "GET" and the Guid's text under both forms. The difference appears only if some other component stores, say, an integer under "Method": the cast throws InvalidCastException today, and the loop returns the number as text. I accept that, because the dictionary is meant to hold text anyway, and a special case for SessionID would bring back the per-name knowledge I want to be rid of.

Clearing keeps its condition: the values are reset only when the logger is a Log4NetLogger. Inside that condition, the five assignments become one loop over the same array. Setting a property to null is still what happens to each name, in the same order, so a caller sees no difference there.

The request side has smaller repetitions of the same kind. In the log4net part of the debug branch, Method is assigned directly, then Headers, and then SetMethodInformation is called, whose first statement assigns Method from the same httpReq. The direct assignment has no effect of its own, because nothing between the two reads the property. I keep the one in SetMethodInformation, since that method is the one that describes the request, and I note there that callers rely on it. Headers must stay where it is, because its text comes from logEntry just before the builder starts over.

SetMethodInformation also assigns FunctionName at two points: from index 1 followed by an early return when the last segment has no slash, and from index 0 otherwise. The two differ only in the index. I choose the index from the same slash test and make one assignment, which lets the early return go. The Guid attempt stays inside its own condition, so a path ending in a slash still never tries to parse one.

Take "/Service.svc/GetAll". Its segments in reverse are "GetAll", "Service.svc/" and "/". Today the first has no slash, there are more than one, and the name comes from index 1, the "Service.svc/" segment. With the new lines functionLocation is 1, which is below the count of 3, and the same segment is used. For "/Service.svc/GetAll/" the reversed list starts with "GetAll/", so the index is 0 under both forms and the name is taken from that segment.

The bounds check deserves care. The present code guards index 1 with items.Count > 1 and leaves index 0 unguarded, which is safe because the surrounding code only gets there with at least one segment. Comparing functionLocation with items.Count covers both: index 0 always passes, and index 1 passes exactly when there is a second segment. If there is none, FunctionName keeps the null that was assigned at the start of the method.

A test should fill all five properties, with a real Guid for SessionID, and check that collecting returns five strings, that a null property yields no key, and that clearing under a log4net logger leaves all five null. A second test should cover the function name for a path with a Guid at the end, one without, and one ending in a slash. Since SetMethodInformation is private, that test has to go through AfterReceiveRequest, and it should also confirm that Method is still filled at debug level, as that now depends on the single remaining assignment.

@@ -34,6 +34,13 @@
         /// One logger shared by every inspector instance, created once by the static constructor.
         /// </summary>
         private static readonly Common.Logging.ILog m_oLog;
+        /// <summary>
+        /// Every value kept in the logical thread context; collecting and clearing both use it.
+        /// </summary>
+        private static readonly string[] m_aContextNames =
+        {
+            "Method", "Headers", "SessionID", "FunctionName", "IISSessionID"
+        };
         #endregion
         #region Constructors
         static WcfMessageLogger()
@@ -79,7 +86,6 @@
                         // loggers get headers, a blank line and the body in one entry.
                         if (m_oLog is Log4NetLogger)
                         {
-                            LogicalThreadContext.Properties["Method"] = httpReq.Method;
                             LogicalThreadContext.Properties["Headers"] = logEntry.ToString();
                             logEntry = new StringBuilder();
 
@@ -203,6 +209,7 @@
         /// </summary>
         private void SetMethodInformation(HttpRequestMessageProperty httpReq, Uri requestUri)
         {
+            // Callers rely on this method to store the HTTP method and do not set it themselves.
             LogicalThreadContext.Properties["Method"] = httpReq.Method;
             LogicalThreadContext.Properties["SessionID"] = null;
             LogicalThreadContext.Properties["FunctionName"] = null;
@@ -225,17 +232,15 @@
                     }
                     catch
                     { }
-
-                    if (items.Count > 1)
-                    {
-                        LogicalThreadContext.Properties["FunctionName"] = GetFunctionName(items, 1);
-                    }
-                    return;
                 }
 
                 // A path ending in "/", such as "/Service.svc/GetAll/", uses the last segment, so
-                // FunctionName is "GetAll".
-                LogicalThreadContext.Properties["FunctionName"] = GetFunctionName(items, 0);
+                // FunctionName is "GetAll". Any other path uses the segment before the last.
+                int functionLocation = items[0].Contains("/") ? 0 : 1;
+                if (functionLocation < items.Count)
+                {
+                    LogicalThreadContext.Properties["FunctionName"] = GetFunctionName(items, functionLocation);
+                }
             }
         }
 
@@ -371,37 +376,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies the five known context values into a string dictionary and skips null ones.
-        /// SessionID goes through ToString because it is stored as a Guid. Used together with
+        /// Copies the known context values into a string dictionary and skips null ones. Values
+        /// go through ToString because SessionID is stored as a Guid. Used together with
         /// SetDataForCurrentThreadContext to move the context to other code paths.
         /// </summary>
         public static Dictionary<string, string> GetDataForCurrentThreadContext()
         {
             var result = new Dictionary<string, string>();
 
-            if (LogicalThreadContext.Properties["Method"] != null)
-            {
-                result.Add("Method", (string)LogicalThreadContext.Properties["Method"]);
-            }
-
-            if (LogicalThreadContext.Properties["Headers"] != null)
-            {
-                result.Add("Headers", (string)LogicalThreadContext.Properties["Headers"]);
-            }
-
-            if (LogicalThreadContext.Properties["SessionID"] != null)
-            {
-                result.Add("SessionID", LogicalThreadContext.Properties["SessionID"].ToString());
-            }
-
-            if (LogicalThreadContext.Properties["FunctionName"] != null)
-            {
-                result.Add("FunctionName", (string)LogicalThreadContext.Properties["FunctionName"]);
-            }
-
-            if (LogicalThreadContext.Properties["IISSessionID"] != null)
-            {
-                result.Add("IISSessionID", (string)LogicalThreadContext.Properties["IISSessionID"]);
+            foreach (string name in m_aContextNames)
+            {
+                object value = LogicalThreadContext.Properties[name];
+                if (value != null)
+                {
+                    result.Add(name, value.ToString());
+                }
             }
 
             return result;
@@ -426,11 +415,10 @@
             // the inspectors set them.
             if (m_oLog != null && m_oLog is Common.Logging.Log4Net.Log4NetLogger)
             {
-                LogicalThreadContext.Properties["Method"] = null;
-                LogicalThreadContext.Properties["Headers"] = null;
-                LogicalThreadContext.Properties["SessionID"] = null;
-                LogicalThreadContext.Properties["FunctionName"] = null;
-                LogicalThreadContext.Properties["IISSessionID"] = null;
+                foreach (string name in m_aContextNames)
+                {
+                    LogicalThreadContext.Properties[name] = null;
+                }
             }
         }
         #endregion
